In the slot history popup, a player who opens the detail of one session can only close it again. Comparing several sessions means closing the detail, finding the next row in the list and tapping it, over and over. Let the player move from an open detail straight to the session in the row above or below. Neither direction should be offered where there is no further row, and moving must never reach outside the list currently loaded. The controls are optional in the popup layout: a layout without them must keep working exactly as it does today.

Today the detail popup is a dead end. A tapped row reaches ClickDetail with its index, ClickDetail forwards that index to the controller as "ShowDetail", and the answer comes back as a Slot3History that ShowDetail hands to OpenDetail. After that the index is gone. Nothing in the view remembers which row is on screen, so the only thing wired for the detail is btnCloseDetail, and looking at the neighbouring session costs a close, a search and another tap.

The request itself already does what stepping needs. It takes a plain row index, and ShowListHistory numbers its rows from 0 up to history.Length minus one. So if the view remembers the index it last asked for and the number of rows it filled, a step is the same request with the index one lower or one higher. The controller needs no new message.

I could instead keep the whole history array in the view and call OpenDetail directly on a neighbour. That would give the view a second copy of data the controller evidently answers from, and two routes into the detail that could drift apart. Going through ClickDetail keeps one route, and two integers are enough state.

For the controls, I take two UIButton fields filled in the inspector, btnPrevDetail and btnNextDetail, and not lookups by path. Init chains GetComponent onto its Find results, so a path missing from the layout would throw there. The existing layout most likely has no such buttons, so they have to be allowed to be absent. With both fields unassigned, no listener is added and no button is shown or hidden, and the popup acts as before. The layout still needs the two buttons placed and assigned before players see anything new.

Take a list of 20 sessions and a tap on row 4. Under the present lines the controller receives 4, the detail opens, and reaching row 5 means closing it and tapping again. Under the new lines ClickDetail stores 4 and sends the same 4. Both buttons are shown, and pressing next stores and sends 5 while the detail stays open. Pressing previous from there sends 4 again.

At the ends, row 0 hides the previous button and row 19 hides the next one. A list with a single session hides both. I hide the buttons by switching their game objects off, since that works for any component, whereas I would have to check whether UIButton has a disabled state of its own. StepDetail also checks the target against 0 and historyCount. If the controller's answer ever came back late, a quick second press on row 18 would otherwise ask for row 20 before the button had a chance to disappear.

The index has to be stored before the event is sent, not after. The controller may well answer within the same call, and ShowDetail refreshes the buttons at the end of that answer. Storing it afterwards would make the refresh work from the row shown previously, and the buttons would lag one step behind.

Closing needs care because the popup shrinks over 0.3 seconds and its buttons may still take a press meanwhile. A step in that window would issue a request and bring the detail back just after the player dismissed it. So CloseDetail resets the stored index to -1 right away, and StepDetail ignores anything while the index is negative. The closing animation itself is untouched, and tapping a row during it still opens that row's detail as now.

A new list is the other moment when the stored index goes stale. If a detail were still up when a fresh history arrives, row 4 of the old list need not be row 4 of the new one. ShowListHistory therefore records the new count, resets the index to -1 and refreshes the buttons, which hides both until a row is chosen again. This sits after the isOpen check, so a response that arrives once the popup is closed changes none of it. The slot screen calls OpenHistory without arguments, and that entry point keeps its shape.

A test should pin the indices sent to the controller: with 20 rows, tapping 4 and stepping forward sends 4 then 5, and stepping back from 0 or forward from 19 sends nothing. It should check which buttons are active at rows 0, 4 and 19 and with a one-row list. It should also cover a step pressed straight after closing, which must send nothing, and a run with neither button assigned, where opening, closing and tapping rows go through without an exception.

@@ -4,6 +4,8 @@
  * updates. OpenHistory scales the popup in and requests the history only after that animation
  * ends. The response fills the list with pooled ItemHistory rows. Clicking a row sends its index
  * to the controller, which returns the matching Slot3History to ShowDetail for the detail grid.
+ * While a detail is open, the optional previous and next buttons ask for the neighbouring rows
+ * through the same request.
  * The isOpen flag drops list updates that arrive after closing, and isCloseHistory blocks closing
  * while the rows are being filled.
  */
@@ -48,6 +50,22 @@
         private Image[] imgColum2x3_2;
         private Text txtSession;
         private Text txtCoin;
+        /// <summary>
+        /// Optional buttons that step from the open detail to the row above or below. A layout
+        /// that leaves them unassigned simply has no stepping.
+        /// </summary>
+        [SerializeField]
+        private UIButton btnPrevDetail;
+        [SerializeField]
+        private UIButton btnNextDetail;
+        /// <summary>
+        /// Row index of the detail last requested, or -1 when there is no row to step from.
+        /// </summary>
+        private int detailIndex = -1;
+        /// <summary>
+        /// Number of rows in the list last shown; it bounds the stepping.
+        /// </summary>
+        private int historyCount;
         #endregion
 
 		/// <summary>
@@ -96,6 +114,10 @@
 
             btnClose.onClick.AddListener(CloseHistory);
             btnCloseDetail.onClick.AddListener(CloseDetail);
+            if (btnPrevDetail != null)
+                btnPrevDetail.onClick.AddListener(delegate { StepDetail(-1); });
+            if (btnNextDetail != null)
+                btnNextDetail.onClick.AddListener(delegate { StepDetail(1); });
         }
 
         public void OpenHistory()
@@ -159,6 +181,9 @@
 
         void CloseDetail()
         {
+            // Forgetting the row at once keeps a step pressed during the close animation from
+            // opening the detail again.
+            detailIndex = -1;
             tranPopupDetail.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(delegate
             {
                 bgHideDetail.gameObject.SetActive(false);
@@ -171,6 +196,10 @@
 			isCloseHistory = false;
             GameProtocol.SLT.Slot3History[] history = (GameProtocol.SLT.Slot3History[])param[0];
             int count = history.Length;
+            // An index taken from an earlier list may point at another session in this one.
+            historyCount = count;
+            detailIndex = -1;
+            UpdateStepButtons();
             for (int i = 0; i < count; i ++)
             {
                 // Each call spawns a new row under parentItem for every entry; earlier rows are
@@ -194,9 +223,33 @@
         {
             var slot = (GameProtocol.SLT.Slot3History)param[0];
             OpenDetail(slot.Slot, slot.Combo, slot.GameSession, slot.WinCash);
-        }
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Requests the detail that lies step rows away from the open one; does nothing when no
+        /// detail is open or the target is outside the list.
+        /// </summary>
+        private void StepDetail(int step)
+        {
+            if (detailIndex < 0) return;
+            int target = detailIndex + step;
+            if (target < 0 || target >= historyCount) return;
+            ClickDetail(target);
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (btnPrevDetail != null)
+                btnPrevDetail.gameObject.SetActive(detailIndex > 0);
+            if (btnNextDetail != null)
+                btnNextDetail.gameObject.SetActive(detailIndex >= 0 && detailIndex < historyCount - 1);
+        }
+
         private void ClickDetail(int index)
         {
+            // Stored before the request, because ShowDetail reads it to refresh the step buttons.
+            detailIndex = index;
             this.Controller.OnHandleUIEvent("ShowDetail", new  object[] { index });
         }
     }
